A product can only carry the suppliers that came back when it was loaded from the database. A new product has no supplier list at all, so its XML goes out without any supplier, and changing a loaded list means handling raw table rows and column names.

Let callers add a supplier, with its ICMS origin, to any product and remove one again. Adding a supplier already on the list should replace its origin, not duplicate it. Removal should report whether anything was removed. A supplier without a code should be refused. Products whose list is untouched must produce the same XML as today.

The supplier list of a product is the table held in v_dt_fornecedor. Carregar fills it with dt.Tables[1], the second result table of the select procedure, and both GerarXml overloads walk its rows to write one fornecedor element each, with cd_fornecedor and cd_icms_origem_mercadoria. Both loops sit behind a test for null, and the comment above the first one says plainly that without a load no supplier elements are written.

That leaves a gap for a product being created. Such an object has nothing to load, so its table is probably still null when the XML is built, and the dado_produto element closes with no children. The field comes from the base class, which may well expose the table in some way. Even then a caller would have to build a DataTable with exactly the two column names the loops index, and a wrong name only shows up as an exception while the XML is being written.

A loaded product has the opposite difficulty. The table exists, but changing it means working on raw rows: looking for the supplier by column, avoiding a second row for the same code, and removing a row in a way the writing loops survive. That knowledge belongs next to the loops that depend on it, so I put two public operations in this class, AdicionarFornecedor and RemoverFornecedor.

I keep the DataTable as the storage. A list of small supplier objects would read better, but v_dt_fornecedor is inherited and other code may depend on it, and Carregar assigns the result table to it directly. Working on the same table means a loaded list and a hand-built list are the same thing by the time the XML is written, and nothing has to be converted or kept in step.

When there is no table yet, AdicionarFornecedor creates one with the two columns, both typed as int. I create it on the first addition and not in the constructors. An empty table would give the same XML as null, but some base class code may distinguish the two, and I have no reason to alter the starting state of every product for the sake of those that gain a supplier.

Adding a supplier that is already on the list updates the origin of the existing row. Two fornecedor elements with the same code and different origins would leave the stored procedure to pick one or fail, and neither is what someone means by correcting an origin. Updating in place also keeps the order of the list, and leaves any further columns of a loaded row as they are.

Take a new product, and suppose the table is null. Under the present lines the supplier block is skipped and dado_produto has no fornecedor child. Under the new lines, adding supplier 15 with origin 0 and supplier 27 with origin 2 gives two rows, and so two elements in that order. Adding 15 again with origin 1 leaves two rows, the first now holding 15 and 1. Removing 27 returns true and leaves one row; removing 27 a second time returns false and changes nothing.

Removal has a trap worth avoiding. DataRow.Delete on a row that came from the database only marks it as deleted; it stays in Rows, and reading its columns then throws DeletedRowInaccessibleException, which is what the writing loop would do next. Rows.Remove takes the row out of the collection at once, so the loop never meets it. The accepted-or-deleted state of rows serves a data adapter update, and here the list travels as XML, so nothing is lost.

RemoverFornecedor repeats the lookup until no row matches. The result table presumably holds one row per supplier, but if a product ever comes back with the same code twice, removing only the first would report success while the supplier was still written. The lookup itself skips rows whose code is DBNull, because Convert.ToInt32 throws on that value, and it returns null when there is no table, so removing from a product with no list is a plain false.

Int32.MinValue is the marker for an unset integer throughout this class, so both parameters need a meaning for it. For the origin I store DBNull, which is how an empty origin read from the database would arrive, so the writer receives a value of a kind it can already be given. For the supplier code there is no sensible reading: a fornecedor element without its code identifies nobody. AdicionarFornecedor therefore throws an ArgumentException before it touches the table.

The two writing loops make the same calls in the same order. With the table now also created and searched here, the column names would appear in four places, so I hold them in two private constants and move the loop into one private method, EscreverFornecedores, that both overloads call. The null test, the element name, the attribute names and the row order are carried over as they are, so a product whose list nobody changes gives the same XML. The comments that tie the list to Carregar alone also stop being true and need rewording.

Carregar still replaces the list with whatever the procedure returns. Suppliers added before a load are therefore dropped, which matches a method that refreshes the object from the database, and I state it in the comment there. The DataSet is disposed right after the assignment, but that does not clear its tables; the loops already read the table after that point, and adding or removing rows works equally well.

One point needs checking on the database side. If the update procedure treats the fornecedor elements as the complete list, then adding a supplier to an existing product that was built from a DataRow, without loading it first, would send only the new one. That is probably how it works, so the documentation of AdicionarFornecedor advises calling Carregar first for a product that already exists. Loading silently inside the method would be worse, since Carregar overwrites most of the fields the caller may have changed.

Tests can pin this down through the GerarXml overload that takes a writer, with no database. They should cover a new product with no suppliers, which writes no fornecedor element; two additions in order; a repeated code that changes only the origin; removal with both return values, including on a product with no table; and the exception for Int32.MinValue as the code, after which the list is unchanged. One more case should give the object a table with accepted rows, through a derived class if necessary, remove one, and confirm that the XML is still written without error.

@@ -3,7 +3,8 @@
  * tax, classification and supplier data. A constructor sets the four stored-procedure names, and
  * either fills the fields with MinValue and empty sentinels or copies them from a DataRow.
  * Carregar replaces the fields with the first row of the select procedure and keeps the second
- * result table as the supplier list. The two GerarXml overloads serialise those fields, one as a
+ * result table as the supplier list, which AdicionarFornecedor and RemoverFornecedor change in
+ * memory. The two GerarXml overloads serialise those fields and that list, one as a
  * standalone string rooted at xml and one into an open writer. The Pesquisar overloads pass
  * positional parameter arrays straight to the paged or single select procedures.
  */
@@ -38,6 +39,12 @@
         protected int v_cd_unidade_medida;
         protected decimal v_nr_situacao_tributaria_substituicao;
         protected int v_cd_ncm;
+        /// <summary>
+        /// Column names of the supplier table. They match the second result table of the select
+        /// procedure and are also the attribute names of the fornecedor elements.
+        /// </summary>
+        private const string c_coluna_fornecedor = "cd_fornecedor";
+        private const string c_coluna_origem_mercadoria = "cd_icms_origem_mercadoria";
         /// <summary>
         /// Keyed by an int chosen by whoever fills it; both constructors create it empty, and no
         /// method here reads or writes it except through the property.
@@ -260,6 +267,111 @@
         }
 
         /// <summary>
+        /// Adds a supplier to the list written by GerarXml, or replaces the ICMS origin when the
+        /// supplier is already there. Int32.MinValue as the origin means "not set". For a product
+        /// that already exists in the database, call Carregar first, so that the list starts from
+        /// the stored suppliers.
+        /// </summary>
+        public void AdicionarFornecedor(int codigoFornecedor, int codigoIcmsOrigemMercadoria)
+        {
+            if (codigoFornecedor == Int32.MinValue)
+            {
+                throw new ArgumentException("O código do fornecedor deve ser informado.", "codigoFornecedor");
+            }
+
+            // A product that was never loaded has no table yet.
+            if (v_dt_fornecedor == null)
+            {
+                v_dt_fornecedor = CriarTabelaFornecedor();
+            }
+
+            DataRow linha = LocalizarFornecedor(codigoFornecedor);
+            bool novo = (linha == null);
+            if (novo)
+            {
+                linha = v_dt_fornecedor.NewRow();
+                linha[c_coluna_fornecedor] = codigoFornecedor;
+            }
+
+            linha[c_coluna_origem_mercadoria] = (codigoIcmsOrigemMercadoria == Int32.MinValue) ? Convert.DBNull : codigoIcmsOrigemMercadoria;
+
+            if (novo)
+            {
+                v_dt_fornecedor.Rows.Add(linha);
+            }
+        }
+
+        /// <summary>
+        /// Removes a supplier from the list written by GerarXml. Returns false when the supplier
+        /// is not on the list.
+        /// </summary>
+        public bool RemoverFornecedor(int codigoFornecedor)
+        {
+            bool removido = false;
+            DataRow linha = LocalizarFornecedor(codigoFornecedor);
+            while (linha != null)
+            {
+                // Rows.Remove instead of DataRow.Delete: a row only marked as deleted would stay
+                // in the table and throw when GerarXml reads its columns.
+                v_dt_fornecedor.Rows.Remove(linha);
+                removido = true;
+                linha = LocalizarFornecedor(codigoFornecedor);
+            }
+            return removido;
+        }
+
+        /// <summary>
+        /// Creates an empty supplier table with the columns that GerarXml reads.
+        /// </summary>
+        private static DataTable CriarTabelaFornecedor()
+        {
+            DataTable tabela = new DataTable("fornecedor");
+            tabela.Columns.Add(c_coluna_fornecedor, typeof(int));
+            tabela.Columns.Add(c_coluna_origem_mercadoria, typeof(int));
+            return tabela;
+        }
+
+        /// <summary>
+        /// Returns the first row of the given supplier, or null when there is no such row or no
+        /// table.
+        /// </summary>
+        private DataRow LocalizarFornecedor(int codigoFornecedor)
+        {
+            if (v_dt_fornecedor == null)
+            {
+                return null;
+            }
+
+            foreach (DataRow linha in v_dt_fornecedor.Rows)
+            {
+                if (linha[c_coluna_fornecedor] != Convert.DBNull && Convert.ToInt32(linha[c_coluna_fornecedor]) == codigoFornecedor)
+                {
+                    return linha;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one fornecedor element per supplier row; a missing or empty table writes none.
+        /// Each row must contain both supplier columns, or the indexer throws while the XML is
+        /// being built.
+        /// </summary>
+        private void EscreverFornecedores(XmlWriter writer)
+        {
+            if (v_dt_fornecedor != null)
+            {
+                for (int i = 0; i < v_dt_fornecedor.Rows.Count; i++)
+                {
+                    writer.WriteStartElement("fornecedor");
+                    clsUtil.EscreverAtributo(writer, c_coluna_fornecedor, v_dt_fornecedor.Rows[i][c_coluna_fornecedor]);
+                    clsUtil.EscreverAtributo(writer, c_coluna_origem_mercadoria, v_dt_fornecedor.Rows[i][c_coluna_origem_mercadoria]);
+                    writer.WriteEndElement();
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a complete XML string for the procedures: a root xml element holding one
         /// dado_produto element. Besides the product fields it includes the import-content, FCI,
         /// cost-price and quality attributes, and one nested fornecedor element per supplier row.
@@ -316,21 +428,9 @@
             clsUtil.EscreverAtributo(writer, "vlr_preco_custo", PrecoCusto);
             clsUtil.EscreverAtributo(writer, "fg_qualidade", v_fg_qualidade);
 
-            // v_dt_fornecedor is only set by Carregar from the second result table. Without that
-            // call no fornecedor elements are written, and an empty table also writes none.
-            if (v_dt_fornecedor != null)
-            {
-                for (int i = 0; i < v_dt_fornecedor.Rows.Count; i++)
-                {
-                    writer.WriteStartElement("fornecedor");
-                    // Each supplier row must contain the cd_fornecedor and
-                    // cd_icms_origem_mercadoria columns, or the indexer throws while the XML is
-                    // being built.
-                    clsUtil.EscreverAtributo(writer, "cd_fornecedor", v_dt_fornecedor.Rows[i]["cd_fornecedor"]);
-                    clsUtil.EscreverAtributo(writer, "cd_icms_origem_mercadoria", v_dt_fornecedor.Rows[i]["cd_icms_origem_mercadoria"]);
-                    writer.WriteEndElement();
-                }
-            }
+            // The suppliers come from Carregar, from AdicionarFornecedor, or from both. Without
+            // either no fornecedor elements are written.
+            EscreverFornecedores(writer);
             // Closes dado_produto after the supplier children, so those children are nested inside
             // the product element.
             writer.WriteEndElement();
@@ -381,18 +481,8 @@
             clsUtil.EscreverAtributo(writer, "cd_operacao_fiscal", v_cd_operacao_fiscal);
             clsUtil.EscreverAtributo(writer, "cd_operacao_fiscal_outra_uf", v_cd_operacao_fiscal_outra_uf);
             clsUtil.EscreverAtributo(writer, "fg_qualidade", v_fg_qualidade);
-            // The same supplier rule applies as in the string overload: no rows unless Carregar
-            // set the table, and each row needs both columns.
-            if (v_dt_fornecedor != null)
-            {
-                for (int i = 0; i < v_dt_fornecedor.Rows.Count; i++)
-                {
-                    writer.WriteStartElement("fornecedor");
-                    clsUtil.EscreverAtributo(writer, "cd_fornecedor", v_dt_fornecedor.Rows[i]["cd_fornecedor"]);
-                    clsUtil.EscreverAtributo(writer, "cd_icms_origem_mercadoria", v_dt_fornecedor.Rows[i]["cd_icms_origem_mercadoria"]);
-                    writer.WriteEndElement();
-                }
-            }
+            // The same supplier elements as in the string overload.
+            EscreverFornecedores(writer);
             writer.WriteEndElement();
             #endregion                        
         }
@@ -514,7 +604,8 @@
             v_ind_indexado = clsBase.CarregaDataRowInt(dt.Tables[0].Rows[0], "ind_indexado");
             v_nr_onu = clsBase.CarregaDataRowString(dt.Tables[0].Rows[0], "nr_onu");
             // Keeps a reference to the second result table as the supplier list that both GerarXml
-            // overloads iterate. It must exist, or Tables[1] throws.
+            // overloads iterate. It must exist, or Tables[1] throws. Suppliers added or removed
+            // in memory before this call are discarded.
             v_dt_fornecedor = dt.Tables[1];
             dt.Dispose();
         }
